FolderManager holds one lock, on itself, for everything it does. While SaveFoldersMetaData is writing folder metadata to storage, every GetFolder call on another thread waits for the write to finish, and unrelated lookups also wait for each other. Looking up the Inbox should not stall because a save is in progress. Lookups should be able to run side by side and during a save. A metadata refresh must still keep lookups out until it is complete, provider calls made by the manager must stay one at a time, and results must not change.

Every locked region in this class uses lock (this). The first load in Folders, RefreshFoldersMetaData, SaveFoldersMetaData and both GetFolder overloads all compete for the same monitor. That is correct in the narrow sense that nothing overlaps, but it treats a lookup by kind or id as if it were as disruptive as rewriting the metadata of every folder.

The costly case is the save. SaveFoldersMetaData calls folderProvider_.SaveMetadata(folders) inside the lock, and that call probably ends in a database write. The mail window calls it as part of send and receive, and the same program resolves a message's owner folder through GetFolder, so lookups are frequent and come from places that have no interest in the save. Each of them queues behind the storage work.

Take a save that spends two seconds in the provider, with another thread calling GetFolder(FolderKind.Inbox) half a second after it starts. Today that thread stops at lock (this) and waits the remaining second and a half before FindFolder even begins. With the new locking the save holds its lock on the collection in shared mode, the lookup takes the same lock in shared mode, and FindFolder runs at once. The folder returned is the same one in both cases.

Now take the same timing with a refresh instead of a save. RefreshMetadata returns nothing that is used here, so it must update the folders it is given in place. A lookup that slips in halfway could hand out a folder whose metadata is partly old and partly new. Today the lookup waits for the refresh, and I want it to go on waiting, so a refresh takes the collection lock exclusively and the lookup gets its answer afterwards, just as it does now.

That points to a reader/writer lock for the collection. I choose ReaderWriterLock because it sits in System.Threading, which the class already relies on for Thread.MemoryBarrier and which needs no extra assembly reference. ReaderWriterLockSlim is lighter, but it lives in a later framework library that this project may not reference, and by default it refuses recursive entry, which the present monitor allows.

One reader/writer lock alone is not enough, though. If a save were only a reader, two saves could enter the provider together, which never happens between the manager's own calls today. Worse, a refresh arriving during a save would queue as a writer, and a waiting writer holds back new readers, so lookups would end up stuck behind the save again. Hence a second, plain lock, providerLock_, that serializes the load, refresh and save calls the manager makes. A refresh that arrives during a save waits there and does not touch foldersLock_ until the save has finished, so it cannot block lookups in the meantime.

With two locks the order matters. Refresh and save take providerLock_ first and foldersLock_ second, while a lookup takes only foldersLock_, after it has fetched the collection through Folders. Folders can take providerLock_ on the first load, so it has to be read before foldersLock_ is acquired, and every method does that already by assigning the local at the top. I write the order down next to the fields, since it is the one rule a later change could easily break.

The first load moves to providerLock_ and otherwise keeps its shape: the check, the second check inside the lock, the barrier and the publication to folders_. It has no need of foldersLock_, because until folders_ is assigned no other thread can obtain the collection to search it. Any refresh or save has to get the collection from Folders first, so it cannot overlap the load either.

Letting lookups run during a save rests on an assumption about the provider: SaveMetadata reads the collection and does not rearrange it. The name and the call suggest so, and even if it clears some marker on a folder, a search by kind or id should not be affected. It is still worth checking in the provider, along with whether FindFolder is a plain search that several threads can run together. If FindFolder builds an index lazily, shared lookups would need that settled first.

Recursion deserves a look, because a monitor forgives it and the persistence provider is itself a caller of GetFolder. If a provider looks up a folder on the same thread during a refresh, ReaderWriterLock counts the read request against the write lock that thread already holds, and the matching release undoes it, so the lookup succeeds. During a save it is a nested read, which is also fine. The one combination that would hang is a provider that asks for a refresh from inside SaveMetadata, since a thread must not wait for the write lock while it holds the read lock. I see no sensible reason for a provider to do that, but it belongs in the same check.

Since the locks become private fields, code elsewhere that locks on the manager instance to keep these methods out would lose that effect. I doubt that anyone does so, and a search will settle it. In the other direction it is a gain: an outsider that locks the shared instance for its own purposes can no longer freeze folder lookups.

Exceptions need explicit care, because lock releases by itself and ReaderWriterLock does not. Each acquire is therefore followed directly by a try with the release in finally, so a provider that throws from RefreshMetadata or SaveMetadata still leaves both locks free and the exception reaches the caller as it does now. I pass Timeout.Infinite everywhere, because the present locks wait without limit and a timeout would introduce a failure callers do not expect. The null guard in the lookups needs no lock, as it only tests a local variable, so it goes ahead of the acquire.

A test should use a stub provider whose SaveMetadata blocks on an event: while it is blocked, GetFolder on another thread has to return, and a second save must not enter the stub. With RefreshMetadata blocked instead, GetFolder must not return until the event is set. The important mixed case is a save in progress with a refresh waiting behind it, where a lookup must still complete, since that is what the second lock is for. A last case lets SaveMetadata throw once and then checks that a refresh from another thread goes through.

@@ -5,12 +5,28 @@
   /// <summary>
   /// Provides access to the folders of the application.
   /// </summary>
+  /// <remarks>
+  /// Shared across threads. Lookups run alongside each other and alongside a save of the metadata;
+  /// they wait only for the first load and for a refresh.
+  /// </remarks>
   public class FolderManager : IFolderManager {
     /// <summary>
-    /// Folder manager shared across threads; the folder collection loads once and later calls use
-    /// it under lock(this).
+    /// Serializes the calls the manager makes to load, refresh and save through the provider.
+    /// Always taken before foldersLock_, never while holding it.
     /// </summary>
+    private readonly object providerLock_ = new object();
+
+    /// <summary>
+    /// Guards the loaded collection. Lookups and saves share it; a refresh, which changes the
+    /// metadata in place, holds it alone.
+    /// </summary>
+    private readonly ReaderWriterLock foldersLock_ = new ReaderWriterLock();
+
     private IFolderDataProvider folderProvider_;
+
+    /// <summary>
+    /// The folder collection; loaded once under providerLock_ and never replaced.
+    /// </summary>
     private IFolderCollection folders_;
 
     /// <summary>
@@ -44,7 +60,7 @@
         // Double-checked locking so the collection is loaded and its metadata refreshed once, even
         // when threads race on first access.
         if (folders_ == null) {
-          lock (this) {
+          lock (providerLock_) {
             if (folders_ == null) {
               IFolderCollection folders =
                 ((ITypedDataProvider<IFolder, IFolderCollection>) folderProvider_).Load(new DataFilter());
@@ -55,7 +71,7 @@
               // without it.
               folderProvider_.RefreshMetadata(folders);
               // Barrier so the loaded and refreshed collection is fully written before other
-              // threads can read folders_ without the lock.
+              // threads can read folders_ without providerLock_.
               Thread.MemoryBarrier();
               folders_ = folders;
             }
@@ -69,11 +85,17 @@
     /// Refreshes the metadata of the folders.
     /// </summary>
     public void RefreshFoldersMetaData() {
-      // The collection is fetched outside the lock; Folders takes the same lock itself on first
-      // load.
+      // The collection is fetched before any lock is taken; Folders takes providerLock_ itself on
+      // first load.
       IFolderCollection folders = Folders;
-      lock (this) {
-        folderProvider_.RefreshMetadata(folders);
+      lock (providerLock_) {
+        // Exclusive, so no lookup hands out a folder whose metadata is only partly refreshed.
+        foldersLock_.AcquireWriterLock(Timeout.Infinite);
+        try {
+          folderProvider_.RefreshMetadata(folders);
+        } finally {
+          foldersLock_.ReleaseWriterLock();
+        }
       }
     }
 
@@ -82,8 +104,15 @@
     /// </summary>
     public void SaveFoldersMetaData() {
       IFolderCollection folders = Folders;
-      lock (this) {
-        folderProvider_.SaveMetadata(folders);
+      lock (providerLock_) {
+        // Shared, so lookups go on while the provider writes. A refresh waits on providerLock_ and
+        // so never queues as a writer in front of those lookups.
+        foldersLock_.AcquireReaderLock(Timeout.Infinite);
+        try {
+          folderProvider_.SaveMetadata(folders);
+        } finally {
+          foldersLock_.ReleaseReaderLock();
+        }
       }
     }
 
@@ -94,12 +123,15 @@
     /// <returns>The folder or null if there is none.</returns>
     public IFolder GetFolder(FolderKind folderKind) {
       IFolderCollection folders = Folders;
-      lock (this) {
-        // Folders throws rather than returning null, so this null branch is only a guard.
-        if (folders == null) {
-          return null;
-        }
+      // Folders throws rather than returning null, so this null branch is only a guard.
+      if (folders == null) {
+        return null;
+      }
+      foldersLock_.AcquireReaderLock(Timeout.Infinite);
+      try {
         return folders.FindFolder(folderKind);
+      } finally {
+        foldersLock_.ReleaseReaderLock();
       }
     }
 
@@ -110,11 +142,14 @@
     /// <returns>The folder or null if there is none.</returns>
     public IFolder GetFolder(Guid folderId) {
       IFolderCollection folders = Folders;
-      lock (this) {
-        if (folders == null) {
-          return null;
-        }
+      if (folders == null) {
+        return null;
+      }
+      foldersLock_.AcquireReaderLock(Timeout.Infinite);
+      try {
         return folders.FindFolder(folderId);
+      } finally {
+        foldersLock_.ReleaseReaderLock();
       }
     }
   }
